Exposure alerts for index segments print a fixed "4,000,000,000" as the member exposure limit, whatever the member's real limit is. That number cannot be changed, and alert expressions cannot compare exposure against it. Also, a '#' alert message without the trailing limit value throws and sends nothing. The limit should be settable on each position-limit record as ExposureLimit, defaulting to today's 4,000,000,000. It should be usable in alert expressions, shown in the email in the same number format as the other figures, and used when a '#' message leaves out its limit value.

Today the exposure branch of both the `Message` property and `GetMessage` builds a two-row table. The first row is a limit label followed by a literal "4,000,000,000" cell. The second row shows `Exposure.ToString("n0")`. The limit never changes. That is wrong for any member whose exposure limit differs. It also means the alert expressions, which are Dynamic LINQ strings checked against `PositionLimit` members, have no member that holds the limit. A rule such as "Exposure > ExposureLimit" cannot be written today. The limit would have to be hard-coded into every expression.

The `GetMessage` branch for messages containing '#' has a related gap. It reads the text as subject#limit label#exposure label#limit value and indexes `Split('#')[3]` unconditionally. The existing comment says a message with fewer than four parts throws and is logged by GenerateAlert's catch. So a maintainer who wants the standard limit in that cell must still type the number into every message. Leaving it out means the email is never built.

I will add a `double` field `_ExposureLimit` initialised to 4000000000, with an `ExposureLimit` property. It follows the same assign-only-if-different setter pattern as `Exposure` and the other members. I chose `double` to match `Exposure`, and because 4,000,000,000 does not fit in an `int`. Because it is a public property of `PositionLimit`, Dynamic LINQ resolves it by name like the others. `ValidateExpression` will accept expressions that mention it, and they will evaluate against the position-limit records without further wiring. Callers that construct `PositionLimit` objects for `Variables.cPositionlimit` keep compiling unchanged, and their records carry the old figure by default. Whoever fills the alert records can set a real limit later. That population code probably lives in the service and would still have to be checked before anyone relies on per-member values.

In `ValidateExpression` the sample record comment says every limit is set to 100. I will also set `p.ExposureLimit = 100` so the comment stays true. The parser only needs the type, not the value, so this changes no verification result.

In `Message` the literal cell becomes `ExposureLimit.ToString("n0")`. The comment that calls the limit figure fixed text is now false, so I will rewrite it. The plain, non-'#' exposure row in `GetMessage` gets the same replacement. I considered merging the duplicated HTML of `Message` and `GetMessage` into one helper, but that is a refactor, not this feature. It would touch the position-limit branches, which have nothing to do with the exposure limit.

For the '#' branch I will split the message once into `parts` instead of calling `Split('#')` four times. The limit cell shows `parts[3]` when the array has more than three elements, and `ExposureLimit.ToString("n0")` otherwise. The label cells still come from `parts[1]` and `parts[2]`, and the OPTION test still reads `parts[1].ToUpper()`. So the choice between `Expposureopt` and `Expposurefut` is unchanged. The comment above the branch will now say at least three parts are needed and describe the fallback. I will also extend the doc comment on `GetMessage`, because the exposure branch now reads `ExposureLimit` as well as the alert's message.

Edge cases follow from how `Split` behaves. A message containing '#' always yields at least two parts, so `parts[1]` is always safe, as before. With exactly two parts, for example "Breach#Option Limit", `parts[2]` still throws `IndexOutOfRangeException` and the caller's catch still logs it. Only the exception now comes from index 2 instead of index 3. A message ending in a '#' after the exposure label, such as "Breach#Limit#Exposure#", yields four parts with an empty fourth. That keeps today's behaviour: an empty limit cell, not the fallback. Messages with five or more parts still use only the first four.

Here is a worked example with the default limit and an `Exposure` of 1234567 on an index segment where `Mwpl` is 0. Under an English-style culture, the present lines produce "4,000,000,000" and "1,234,567". The new lines produce exactly the same cells, since 4000000000 formatted with "n0" is "4,000,000,000". With `ExposureLimit` set to 2500000000, the new lines show "2,500,000,000". Under a culture with other group separators, the default limit cell now uses that culture's separators, the same way the `Exposure` cell next to it always has. The task asks for that matching format.

Second example: the message "Breach#Option Limit#Your Option Exposure" with the default limit. Today, indexing position 3 throws, and the exception ends up in GenerateAlert's catch. With the new lines, the label contains "OPTION", so the rows read "Option Limit" with " 4,000,000,000" and "Your Option Exposure" with `Expposureopt` formatted "n0". The four-part message from the existing comment, "Breach#Option Limit#Your Option Exposure#500,000", still shows " 500,000" exactly as now.

The position-limit branches are untouched. Whenever `Mwpl` is non-zero or the exchange is NSECD, BSECD, MCXCD, MCX or NCDEX, `ExposureLimit` plays no part in the text. `Calculatelimits` does not touch the limit either. It is configuration, not something derived from positions. So recalculating exposure never resets a value someone has set.

A test should pin down several things. `Message` with default settings, `Mwpl` 0 and exchange "NSEFO" still contains "4,000,000,000" under an invariant or English culture. Setting `ExposureLimit` to another value changes that cell. `GetMessage` with a three-part '#' message returns the formatted limit instead of throwing. A four-part message still shows its own fourth part. A two-part message still throws. `ValidateExpression("Exposure > ExposureLimit")` returns "Verified" on a fresh instance.

@@ -46,6 +46,11 @@
         Dictionary<string, alertsgenerated> alerts = new Dictionary<string, alertsgenerated>();
 
         double _Exp;
+        /// <summary>
+        /// Exposure limit shown in the alert email for exchanges without position limits. It
+        /// defaults to the figure the email used to carry as fixed text.
+        /// </summary>
+        double _ExposureLimit = 4000000000;
         bool _isNewRec;
         public PositionLimit(string Exch, string Symb)
         {
@@ -152,6 +157,7 @@
                     p.TMTmpl = 100;
                     p.TMTmopl = 100;
                     p.Mwpl = 100;
+                    p.ExposureLimit = 100;
                     
                     pld.Add(p.Exchange + p.Symbol, p);
                     try
@@ -336,6 +342,15 @@
             set { if (_Exp == value) { return; } _Exp = value; }
         }
 
+        /// <summary>
+        /// Member exposure limit; alert expressions can compare Exposure against it.
+        /// </summary>
+        public double ExposureLimit
+        {
+            get { return _ExposureLimit; }
+            set { if (_ExposureLimit == value) { return; } _ExposureLimit = value; }
+        }
+
         public string Symbol
         {
             get { return _Symbol; }
@@ -410,8 +425,9 @@
                 }
                 else
                 {
-                    // The limit figure is fixed text, and only the Exposure cell varies.
-                    return "<tr><td><b> Trading Memberwise Exposure Limit(Index Futures and Index Option contracts )</b></td><td  align='right'>4,000,000,000</td></tr><tr><td><b> Your Exposure (Index Futures and Index Option contracts)</b></td><td  align='right'>" + Exposure.ToString("n0") + "</td></tr>";
+                    // The limit cell shows ExposureLimit, and the second cell shows the current
+                    // Exposure.
+                    return "<tr><td><b> Trading Memberwise Exposure Limit(Index Futures and Index Option contracts )</b></td><td  align='right'>" + ExposureLimit.ToString("n0") + "</td></tr><tr><td><b> Your Exposure (Index Futures and Index Option contracts)</b></td><td  align='right'>" + Exposure.ToString("n0") + "</td></tr>";
                 }
             }
         }
@@ -419,7 +435,8 @@
         /// <summary>
         /// Builds the table rows of the alert email, wrapped in the HTML header and footer by
         /// GenerateAlert. The position-limit branches match the Message property; only the exposure
-        /// branch reads the alert's message.
+        /// branch reads the alert's message, and it shows ExposureLimit as the limit figure unless
+        /// the message supplies one.
         /// </summary>
         public string GetMessage(alertsgenerated agd)
         {
@@ -437,25 +454,28 @@
             else
             {
                 // A '#' message is read as subject#limit label#exposure label#limit value, so it
-                // needs at least four parts. With fewer, this throws, and the exception is logged
-                // by GenerateAlert's catch.
+                // needs at least three parts. With fewer, this throws, and the exception is logged
+                // by GenerateAlert's catch. When the limit value is left out, ExposureLimit is
+                // shown in its place.
                 if (agd.Message.Contains('#'))
                 {
+                    string[] parts = agd.Message.Split('#');
+                    string limitText = parts.Length > 3 ? parts[3] : ExposureLimit.ToString("n0");
                     // For example, "Breach#Option Limit#Your Option Exposure#500,000" contains
                     // "OPTION", so its rows show Option Limit with 500,000 and Your Option
                     // Exposure with Expposureopt. Any other label shows Expposurefut instead.
-                    if (agd.Message.Split('#')[1].ToUpper().Contains("OPTION"))
-                    {
-                        return  "<tr><td><b> " + (agd.Message.Split('#')[1]) + "</b></td><td  align='right'> " + agd.Message.Split('#')[3] + "</td></tr><tr><td><b>  " + agd.Message.Split('#')[2] + "</b></td><td  align='right'>" + Expposureopt.ToString("n0") + "</td></tr>";
+                    if (parts[1].ToUpper().Contains("OPTION"))
+                    {
+                        return  "<tr><td><b> " + (parts[1]) + "</b></td><td  align='right'> " + limitText + "</td></tr><tr><td><b>  " + parts[2] + "</b></td><td  align='right'>" + Expposureopt.ToString("n0") + "</td></tr>";
                     }
                     else
                     {
-                        return  "<tr><td><b> " + (agd.Message.Split('#')[1]) + "</b></td><td  align='right'> " + agd.Message.Split('#')[3] + "</td></tr><tr><td><b>  " + agd.Message.Split('#')[2] + "</b></td><td  align='right'>" + Expposurefut.ToString("n0") + "</td></tr>";
+                        return  "<tr><td><b> " + (parts[1]) + "</b></td><td  align='right'> " + limitText + "</td></tr><tr><td><b>  " + parts[2] + "</b></td><td  align='right'>" + Expposurefut.ToString("n0") + "</td></tr>";
                     }
                 }
                 else
                 {
-                    return "<tr><td><b> Trading Memberwise Exposure Limit(Index Futures and Index Option contracts )</b></td><td  align='right'>4,000,000,000</td></tr><tr><td><b> Your Exposure (Index Futures and Index Option contracts)</b></td><td  align='right'>" + Exposure.ToString("n0") + "</td></tr>";
+                    return "<tr><td><b> Trading Memberwise Exposure Limit(Index Futures and Index Option contracts )</b></td><td  align='right'>" + ExposureLimit.ToString("n0") + "</td></tr><tr><td><b> Your Exposure (Index Futures and Index Option contracts)</b></td><td  align='right'>" + Exposure.ToString("n0") + "</td></tr>";
                 }
 
             }
